DfsWalkAfterSelf and DfsWalkBeforeSelf always go through every descendant of every sibling they meet. A caller who wants to pass over the inside of some elements, say a nested box whose paragraphs belong to another flow, has to filter the results afterwards, by which time the nesting is lost. Descendants in the same class already accepts a name and a test for which elements to enter. Callers should be able to give both walks the same two arguments, with the same meaning. Calls without arguments must keep returning what they return today, in the same order.

The two walks share a shape. Each starts at the element, climbs through current.Parent until it is null, and at every level visits the siblings on one side. For each sibling it yields the whole of DescendantsAndSelf, reversed in the backward case. Nothing in the signature lets a caller influence which parts of a sibling are visited; the only parameter is the element itself.

Descendants, by contrast, takes an XName that may be null and a descend function, and its comment says it enters only the children for which that function is true. So the class already has a vocabulary for selective traversal; it just stops at walks that go downwards. Somebody who searches forward or backward from an element, and wants to step over nested content, finds no equivalent, and that asymmetry is the gap I want to close.

Take a body element with three children: p1, a box that contains p2, and p3, where the p elements are all named p. From p1, DfsWalkAfterSelf today gives box, p2, p3. Keeping only the elements named p afterwards leaves p2 and p3, and the sequence itself does not say that p2 came from inside the box. With the name p and a test that refuses box, the new walk gives p3 alone. With a null name and the same test it gives box, then p3.

Backwards from p3, the present walk gives p2, box, p1, because reversing the pre-order of the box puts its content ahead of the box itself. With a null name and a test that refuses box, the new walk gives box, p1; with the name p it gives just p1. The nearest-first order is kept, and only the inside of the refused element disappears.

Filtering outside the walk looks tempting, for instance by dropping every result that has a box among its ancestors. That breaks when the starting element is itself inside a box: its own following siblings share that ancestor and would be dropped too, although they are exactly what the caller wants first. It also visits all the nested content only to discard it. The decision belongs at the point where the walk is about to go down into an element.

This settles what to do with ancestors. The descend function should be asked only about siblings and the elements below them, never about the elements the walk climbs out of. Starting at p2 in the example, with box refused, there is no sibling after p2 inside the box, so the walk climbs to the box and continues with p3. Refusing to enter a box must not trap a walk that begins within one, and I want the comments to state this plainly.

An element that is refused should still be returned itself if its name matches. That is what a descend test naturally means: it governs the content, not the element. The comment on Descendants leaves a reader to infer this, so I want one sentence there too, since the walks now rely on the same rule and the three methods should read alike.

For the implementation, the climbing loop should exist once per direction. I turn each present body into a private method, WalkAfter and WalkBefore, which takes a function that supplies the elements of one sibling. The public walk without arguments passes the built-in DescendantsAndSelf; the one with a name and a test passes a selective counterpart. The loops over siblings and parents stay as they are, and so does the Reverse on each sibling's elements in the backward direction.

I considered having the plain walk call the selective one with a null name and a test that always says yes. The results would match on a tree that stays still, but the plain walk would then run through nested iterators instead of the library's own traversal, which costs more on deep trees and might behave differently if the caller changes the tree while enumerating. Passing the sibling's traversal in avoids that question, at the price of one delegate call per sibling.

An optional parameter on the present methods is the other obvious route. It would keep most source callers compiling, but it changes the method signature for already compiled callers and for code that passes the method as a delegate. Separate overloads leave the one-argument form alone, and they let the descend argument be required, as it is on Descendants.

The selective counterpart is a small private method: return the element if the name is null or equal, stop if descend says no, otherwise hand over to the existing Descendants with the same arguments. Reversing that sequence is enough for the backward walk, because a pre-order with some subtrees missing, read from the end, is still reverse document order. No separate backwards recursion is needed, and the name rule and the entry rule cannot drift apart between directions.

One consequence deserves a comment. Because the backward walk reverses each sibling's elements, that sibling's traversal is completed before its first element comes out, so descend runs over the sibling in document order and ahead of the results. The forward walk asks lazily. A pure test never notices, but a test that keeps state could, so the documentation for the backward form mentions it. Both forms remain deferred: nothing is visited until somebody enumerates, and a walk that stops early never reaches later siblings.

Tests should pin the body example in both directions, with a null name and with p, and compare whole sequences so that order counts. A start at p2 with box refused should give p3 forwards and p1 backwards, which proves that ancestors are not tested. A test that always answers yes with a null name should equal the plain walk on a deeper tree. Finally, a refused box should still appear when its own name is the one asked for, and the plain walks should keep giving box, p2, p3 and p2, box, p1.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Copies of an element with some children or attributes left out or transformed, and walks over
-/// the elements before or after an element in document order.
+/// the elements before or after an element in document order, either all of them or only those
+/// reached by entering chosen elements.
 /// </summary>
 public static class XElementCloneWalkExtensions
 {
@@ -65,11 +66,36 @@
     /// </summary>
     public static IEnumerable<XElement> DfsWalkAfterSelf(this XElement element)
     {
+        return WalkAfter(element, sibling => sibling.DescendantsAndSelf());
+    }
+
+    /// <summary>
+    /// The elements of <see cref="DfsWalkAfterSelf(XElement)"/> named <paramref name="name"/> (all
+    /// when null), entering only the elements for which <paramref name="descend"/> is true. An
+    /// element that is not entered is still returned itself when its name matches. The ancestors of
+    /// <paramref name="element"/> are not tested: the walk always climbs out of them.
+    /// </summary>
+    public static IEnumerable<XElement> DfsWalkAfterSelf(
+        this XElement element,
+        XName? name,
+        Func<XElement, bool> descend)
+    {
+        return WalkAfter(element, sibling => sibling.DescendantsAndSelf(name, descend));
+    }
+
+    /// <summary>
+    /// Climbs from <paramref name="element"/> to the root and returns what <paramref name="subtree"/>
+    /// gives for each following sibling on the way.
+    /// </summary>
+    private static IEnumerable<XElement> WalkAfter(
+        XElement element,
+        Func<XElement, IEnumerable<XElement>> subtree)
+    {
         for (XElement? current = element; current != null; current = current.Parent)
         {
             foreach (var sibling in current.ElementsAfterSelf())
             {
-                foreach (var e in sibling.DescendantsAndSelf())
+                foreach (var e in subtree(sibling))
                 {
                     yield return e;
                 }
@@ -83,11 +109,37 @@
     /// </summary>
     public static IEnumerable<XElement> DfsWalkBeforeSelf(this XElement element)
     {
+        return WalkBefore(element, sibling => sibling.DescendantsAndSelf());
+    }
+
+    /// <summary>
+    /// The elements of <see cref="DfsWalkBeforeSelf(XElement)"/> named <paramref name="name"/> (all
+    /// when null), entering only the elements for which <paramref name="descend"/> is true. An
+    /// element that is not entered is still returned itself when its name matches. The ancestors of
+    /// <paramref name="element"/> are not tested. Within each sibling <paramref name="descend"/> is
+    /// called in document order, before the first element of that sibling is returned.
+    /// </summary>
+    public static IEnumerable<XElement> DfsWalkBeforeSelf(
+        this XElement element,
+        XName? name,
+        Func<XElement, bool> descend)
+    {
+        return WalkBefore(element, sibling => sibling.DescendantsAndSelf(name, descend));
+    }
+
+    /// <summary>
+    /// Climbs from <paramref name="element"/> to the root and returns, reversed, what
+    /// <paramref name="subtree"/> gives for each preceding sibling on the way, nearest first.
+    /// </summary>
+    private static IEnumerable<XElement> WalkBefore(
+        XElement element,
+        Func<XElement, IEnumerable<XElement>> subtree)
+    {
         for (XElement? current = element; current != null; current = current.Parent)
         {
             foreach (var sibling in current.ElementsBeforeSelf().Reverse())
             {
-                foreach (var e in sibling.DescendantsAndSelf().Reverse())
+                foreach (var e in subtree(sibling).Reverse())
                 {
                     yield return e;
                 }
@@ -112,7 +164,8 @@
 
     /// <summary>
     /// Descendants of a container (a document or an element) named <paramref name="name"/> (all when
-    /// null), entering only the children for which <paramref name="descend"/> is true.
+    /// null), entering only the children for which <paramref name="descend"/> is true. A child that
+    /// is not entered is still returned itself when its name matches.
     /// </summary>
     public static IEnumerable<XElement> Descendants(this XContainer container, XName? name, Func<XElement, bool> descend)
     {
@@ -123,4 +176,19 @@
             foreach (var d in child.Descendants(name, descend)) yield return d;
         }
     }
+
+    /// <summary>
+    /// The element itself, when its name matches, followed by its descendants under the same rules
+    /// as <see cref="Descendants(XContainer, XName, Func{XElement, bool})"/>. The descendants are
+    /// left out when <paramref name="descend"/> is false for the element.
+    /// </summary>
+    private static IEnumerable<XElement> DescendantsAndSelf(
+        this XElement element,
+        XName? name,
+        Func<XElement, bool> descend)
+    {
+        if (name == null || element.Name == name) yield return element;
+        if (!descend(element)) yield break;
+        foreach (var d in element.Descendants(name, descend)) yield return d;
+    }
 }
